On the warehouse spare usage list report, make the end of a print match what really happened. Today the view closes even when nothing was queued, so the chosen dates are lost. A missing report definition shows two messages, and a cancelled export is reported as an error. Print can also be started again over a running export, and refreshing twice repeats the finished message.

Each attempt should give at most one fitting message, with none for a cancellation, and the view should close only once the request is queued. Print should be unavailable while an export is running.

The trouble sits in how PrintAsync finishes. Its finally block runs for every ending and does the same things each time: it clears the busy state, calls Close, clears the busy state again, and then picks one of two messages by asking whether _reportRequestId is blank. That one string has to stand for four different endings: a queued request, a missing report definition, a cancellation and a real failure. Only the first can be told apart from the rest.

Take a range of 10 May to 12 May where the report definition lookup returns null. The present code shows "No details found." from the else branch, then falls into the finally block, closes the view, finds a blank id and also shows "Error occurred while generating report, please try again later." The user gets two messages that disagree, and the second invites a retry on a view that has just gone away. With the new code the same input ends as DefinitionMissing, shows only "No details found." and leaves the view open with both dates in place.

Now take the same range where the export call returns an empty id. Today the error message is right, but Close has already run, so trying again means opening the view and entering the dates afresh. Under the new code the message is the same, and because Close belongs only to the Queued case, pressing Print again is enough. When an id does come back, the order stays as it is: close first, then the success message.

I considered keeping the string test and adding a boolean or two beside it, such as one for a missing definition and one for cancellation. That leaves combinations nobody intends, and the finally block would have to untangle them. A small private enumeration says directly that an attempt has exactly one ending. QueueExportAsync returns it, PrintAsync brackets the work with the busy state and clean-up, and ShowExportOutcome is the only place that turns an ending into a message and a decision to close.

Cancellation needs care. The present catch swallows OperationCanceledException, and the user is then told that an error occurred. Treating every such exception as a deliberate cancel would be wrong the other way, because a service call that times out can surface as the same exception type while nobody has cancelled anything. So the new code asks the token: if cancellation was requested, the attempt ends silently as Cancelled, otherwise it ends as Failed and the error message still appears. The same check covers an export call that reacts to cancellation by returning a blank id instead of throwing.

Unexpected exceptions of other types must keep their present treatment. Today the finally block shows the error message and the exception carries on into the task that Print does not await. I keep that by starting the outcome at Failed before the try block, so an exception that escapes QueueExportAsync leaves the value alone and the finally block still reports it. I do not add a general catch, since that would hide faults which at least reach the task today.

Starting Print twice is a further way to get a wrong ending. PrintCommand has no condition, so a second press that gets through while the first export is pending sets _reportRequestId to null and releases the token the first one uses. The first attempt then reaches its finally block, reads the shared field, and may close the view and announce an error while the second is still going. Whether the busy state already blocks the button on screen depends on the view and would have to be checked, so I prefer not to rely on it.

The guard is an IsExporting property that CanPrint reads, with the command told to ask again whenever the value changes. The setter works on the _printCommand field and not on the PrintCommand property on purpose: the property builds a command on first access, and an export that finishes after the view has been cleaned up should not bring a new one to life. The property has a public getter so that the view can also bind to it, and a private setter because only the print flow may change it.

The dates deserve a fixed value too. Validation in Print guarantees that both are filled, but PrintAsync reads FromDate.Value and ToDate.Value only after awaiting the report definition. If a date is cleared in between, that read throws; if it is changed, the export uses a range that was never validated. Passing the two values in at the moment validation succeeds closes that gap. The values sent are otherwise the same: 10 May 14:30 still goes out as 10 May 00:00, and 12 May 08:00 still goes out as 12 May 23:59:59.

Keeping the view open has a consequence in ReportCreated. It compares ids with string.Equals, and string.Equals of null and null is true. After a failed attempt _reportRequestId is null, so a queue response that carries no id would match and announce a result for an export that was never queued. With the view now staying open after a failure, that window grows, so I require a non-blank request id before comparing. A response whose id matches a queued request is handled as before.

The subscription in RefreshAsync is the other source of surplus messages. Each refresh with a dictionary attaches ReportCreated again, so after two refreshes one response with a matching id runs the handler twice and shows the finished message twice. Detaching just before attaching leaves exactly one handler however often the refresh runs, and detaching a handler that is not there is harmless. This relies on the service locator handing out the same notification service each time, which is probably so.

Two small details of the old finally block change along the way. RemoveIsBusy runs there twice for a single AddIsBusy; once the view can stay open, an unmatched call could disturb another operation's busy state, so I keep one call for one call. The progress indicator is now dropped before the message and not after it, so a view that remains open does not show a stale indicator behind the message.

One trade-off remains. If a refresh cancels an export while the view stays open, the user sees no text at all, only the Print button becoming available again. I think that is right, because the cancellation comes from something the user or the program did on purpose, and calling it an error is what the present code gets wrong. All message texts stay as they are, and no new ones are introduced.

Tests should pin the four endings: a non-blank id closes the view and gives the success message, while a null definition, a blank id and a cancelled token leave it open with one, one and no message. A cancellation exception with an uncancelled token should count as a failure. Beyond those, I would check that PrintCommand cannot execute until a pending export finishes, that changing the dates during the lookup does not alter the values sent, that two refreshes produce one finished message, and that a response without an id is ignored when nothing is queued.

@@ -2,11 +2,13 @@
  * Collects a vessel and a date range, then queues an Excel export of the warehouse spare usage
  * report and tells the user how it went. RefreshAsync takes the selected vessel from a navigation
  * dictionary, loads the vessel header, Vessel module access and the company currency one after
- * another, then subscribes ReportCreated to queue responses. Print runs the date validation;
- * PrintAsync then fills the report parameters from the stored fields, sends the export and keeps
- * the returned request id. ReportCreated compares each incoming response with that id. A progress
- * indicator exists only while an export runs, and Cleanup unsubscribes and releases the header,
- * commands and progress.
+ * another, then subscribes ReportCreated to queue responses. Print runs the date validation and
+ * hands the validated dates to PrintAsync. QueueExportAsync fills the report parameters, sends the
+ * export, keeps the returned request id and says how the attempt ended; ShowExportOutcome turns
+ * that ending into at most one message and closes the view only when the request was queued. Print
+ * is unavailable while an export runs. ReportCreated compares each incoming response with the
+ * request id. A progress indicator exists only while an export runs, and Cleanup unsubscribes and
+ * releases the header, commands and progress.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.TransferOrder.WarehouseReport
 {
@@ -34,6 +36,33 @@
     
     public class WHSpareUsageListReportViewModel : BaseNavigationViewModel
     {
+        #region Enumerations
+        /// <summary>
+        /// How one attempt to queue the export ended. It decides which message is shown and whether
+        /// the view closes.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            /// <summary>
+            /// Nothing was queued because of an error, or the export call gave back no request id.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The export was accepted and its request id is known.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// The report definition was not found, so no export was sent.
+            /// </summary>
+            DefinitionMissing,
+            /// <summary>
+            /// The attempt was cancelled on purpose before a request id came back.
+            /// </summary>
+            Cancelled
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// Replaced only when a refresh dictionary holds the key "SelectedVessel"; otherwise the
@@ -41,10 +70,11 @@
         /// </summary>
         private UserMenuItem _selectedVessel;
         /// <summary>
-        /// Id of the queued export; blank means nothing was queued, and ReportCreated ignores
-        /// responses whose id differs from it.
+        /// Id of the queued export; ReportCreated ignores responses whose id differs from it. Blank
+        /// means nothing was queued, and ReportCreated then ignores every response.
         /// </summary>
         private string _reportRequestId;
+        private bool _isExporting;
         private string _vesselId;
         /// <summary>
         /// Filled from the accounting company lookup and sent as the "vesselCurrency" report
@@ -97,12 +127,32 @@
             set { Set(() => HasVesselDetailAccess, ref _hasVesselDetailAccess, value); }
         }
 
+        /// <summary>
+        /// True from the start of an export attempt until its outcome is known; PrintCommand cannot
+        /// run in the meantime.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            private set
+            {
+                Set(() => IsExporting, ref _isExporting, value);
+
+                // Uses the field, not the property, so that an export finishing after Cleanup does
+                // not build a new command.
+                if (_printCommand != null)
+                {
+                    _printCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand PrintCommand
         {
             get
             {
                 // Built on first access and reused until Cleanup clears the field.
-                return _printCommand ?? (_printCommand = new RelayCommand(Print));
+                return _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint));
             }
         }
 
@@ -158,7 +208,11 @@
                 // looked up.
                 await GetVesselCurrency();
 
-                ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived += ReportCreated;
+                // Detached before it is attached, so that repeated refreshes leave a single handler
+                // and one response never shows its message twice.
+                var notificationService = ServiceLocator.Current.GetInstance<INotificationService>();
+                notificationService.OnQueueResponseReceived -= ReportCreated;
+                notificationService.OnQueueResponseReceived += ReportCreated;
             }
         }
 
@@ -214,13 +268,19 @@
             CleanupProgess();
         }
 
+        private bool CanPrint()
+        {
+            // A second export would release the token and clear the request id of the running one.
+            return !IsExporting;
+        }
+
         private void Print()
         {
-            // Passing validation guarantees FromDate and ToDate have values, which PrintAsync
-            // reads through .Value.
+            // Passing validation guarantees FromDate and ToDate have values. They are read here,
+            // so the export uses the validated range even if the dates change while it runs.
             if (Validate())
             {
-                PrintAsync();
+                PrintAsync(FromDate.Value, ToDate.Value);
             }
         }
 
@@ -249,20 +309,61 @@
             }
         }
 
-        private async Task PrintAsync()
-        {
+        private async Task PrintAsync(DateTime fromDate, DateTime toDate)
+        {
+            // Cleared first so that an attempt that queues nothing leaves it blank, and responses
+            // for an earlier request no longer match in ReportCreated.
+            _reportRequestId = null;
+
+            // Stays Failed when an unexpected exception leaves QueueExportAsync, so the finally
+            // block still tells the user about it.
+            var outcome = ExportOutcome.Failed;
+
             AddIsBusy();
-            // Cleared first so that a failed or cancelled export leaves it blank, the finally
-            // block shows the error message, and responses for an earlier request no longer match
-            // in ReportCreated.
-            _reportRequestId = null;
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-
+            IsExporting = true;
             try
             {
+                ReleaseCurrentCancelationToken();
+                outcome = await QueueExportAsync(fromDate, toDate, CreateCurrentCancelationToken());
+            }
+            finally
+            {
+                RemoveIsBusy();
+                // The indicator is dropped before any message, because the view may stay open.
+                CleanupProgess();
+                IsExporting = false;
+                ShowExportOutcome(outcome);
+            }
+        }
+
+        private void ShowExportOutcome(ExportOutcome outcome)
+        {
+            // Only a queued request closes the view; after any other ending the dates stay on
+            // screen so that the user can print again.
+            switch (outcome)
+            {
+                case ExportOutcome.Queued:
+                    Close();
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                    break;
+                case ExportOutcome.DefinitionMissing:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "No details found.");
+                    break;
+                case ExportOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "Error occurred while generating report, please try again later.");
+                    break;
+                case ExportOutcome.Cancelled:
+                    // A deliberate cancellation is not an error, so nothing is shown.
+                    break;
+            }
+        }
+
+        private async Task<ExportOutcome> QueueExportAsync(DateTime fromDate, DateTime toDate, CancellationToken token)
+        {
+            try
+            {
                 // The report definition is found by the key of ReportMaster.WarehouseSpareUsage; a
-                // null result shows "No details found." and no export is sent.
+                // null result ends as DefinitionMissing and no export is sent.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue<ReportMaster>(ReportMaster.WarehouseSpareUsage), token);
 
                 if (reportRequest != null)
@@ -286,7 +387,7 @@
                             // is sent as 10 May 00:00 with no time zone attached.
                             reportParameter.ValueToSet = new List<object>()
                             {
-                                new DateTime(FromDate.Value.Date.Ticks, DateTimeKind.Unspecified)
+                                new DateTime(fromDate.Date.Ticks, DateTimeKind.Unspecified)
                             };
                         }
                         else if (reportParameter.ParameterName.Contains("@dToDate"))
@@ -295,7 +396,7 @@
                             // becomes 12 May 23:59:59.
                             reportParameter.ValueToSet = new List<object>()
                             {
-                                new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day, 23, 59, 59)
+                                new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59)
                             };
                         }
                         else if (reportParameter.ParameterName.Contains("vesselCurrency"))
@@ -311,41 +412,33 @@
                     // The returned id is what ReportCreated later matches against queue responses;
                     // Progress receives the export's progress.
                     _reportRequestId = await new VesselReportServices().ExportVesselReport(reportRequest, Progress, token);
+
+                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    {
+                        return ExportOutcome.Queued;
+                    }
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "No details found.");
+                    return ExportOutcome.DefinitionMissing;
                 }
             }
             catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-                Close();
-                RemoveIsBusy();
-                // The message depends only on whether an id came back, so a missing report
-                // definition or a cancellation both end with the error message.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Error occurred while generating report, please try again later.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                }
-
-                // The indicator is dropped once the request has been handed off, whatever the
-                // outcome.
-                CleanupProgess();
-            }
+
+            // Reached without a request id. The token tells a deliberate cancellation from a call
+            // that timed out or simply returned nothing, which the user has to hear about.
+            return token.IsCancellationRequested ? ExportOutcome.Cancelled : ExportOutcome.Failed;
         }
 
        
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
             // Responses for other requests are ignored; only the matching one clears a busy marker
-            // and shows the success or failure message.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
+            // and shows the success or failure message. While nothing is queued the id is blank, and
+            // a response without an id must not count as a match.
+            if (reportResponse != null
+                && !string.IsNullOrWhiteSpace(_reportRequestId)
+                && string.Equals(reportResponse.ResponseId, _reportRequestId))
             {
                 RemoveIsBusy();
                 if (reportResponse.IsSuccess)
